The heal zone repeats itself. Entering and leaving its trigger each carry their own copy of the steps that work out which object a collider belongs to, and a target with several colliders is stored several times, so the healing loop has to search for and skip the repeats every frame. Please simplify this so the lookup exists once and each target is held once. Healing must not change: same targets, same amount per frame, and a tank stays healed until its last collider leaves. The order in which different targets are healed within a frame does not matter.

The zone keeps its targets in a plain list, and OnTriggerEnter adds the target once for every collider that comes in. A tank with two colliders inside therefore occupies two entries. That is deliberate: OnTriggerExit removes one entry per exit, so leaving with one collider still keeps the tank in the zone. The list is really acting as a counter, with the count spelled out as repeated references.

The cost of that disguise shows up in Update. Healing must happen once per target, so the loop asks whether the current index equals IndexOf of the same element, which is only true at its first place. The condition is correct, but it takes a comment to explain, it names healTargets[i] twice, and it searches the list again for every active entry, every frame. It exists only to undo the repetition that the trigger handlers put in.

The second repetition is plain copying. Both trigger handlers first look for a DestroyableObject on the collider's game object, then fall back to a DestroyableObjectCollider and take its Object. The two copies have to agree, because an entry resolved one way and an exit resolved another would leave a target recorded with no matching removal. Nothing enforces that agreement today except that the text happens to match.

I want the lookup in one private static method, FindTarget, which takes the collider and returns the object or null. It keeps the same precedence: a component directly on the collider wins, and the fallback is consulted only when there is none. Both handlers still check the result against null themselves, since entering and leaving do different things after that, and since the fallback's Object may itself be null.

For the storage I choose a dictionary from target to the number of its colliders inside. That says directly what the repeated entries mean, and it makes each target a single key, so the loop only has to ask whether the target is active. I rename the field to colliderCounts because a value read from it is now a number of colliders, and healTargets would be misleading at the places that add or subtract one. The reset in Init stays a Clear on the same field.

I considered keeping the list and running it through a distinct filter in Update. That shortens the condition but leaves the duplicates in place and still pays for removing them every frame. A set alone is not enough either: it would forget a two-collider tank as soon as one collider left. Keeping a distinct list beside a separate count table would work, but then two collections have to be held in step, which is more to get wrong than what is there now.

Take a tank A with two colliders and a tank B with one, entering as A, B, A. At present the list is A, B, A. In Update, index 0 heals A, index 1 heals B, and index 2 is skipped because IndexOf gives 0. When one of A's colliders leaves, the first A is dropped and the list is B, A, so both are still healed once. With counts, the same entries give A 2 and B 1, the loop visits two keys, and after that exit A is at 1 and B at 1. When A's second collider leaves, the list becomes just B, and in the new form A's count is not above 1, so its key is removed and only B remains.

The amount is untouched. With a rate of 10 per second and a frame of 0.02 s, each active target receives 0.2 under both forms, whether it has one collider inside or two. I leave the multiplication and the read of sender.TankController inside the loop, so the sender is still consulted only when there is an active target to heal.

A few edges need care. On entry, TryGetValue leaves the count at 0 for a target that is not recorded, so the first collider stores 1 with no separate branch. On exit, a target that was never recorded, such as one from the other team, is ignored just as the Contains check ignores it now. The null check must come before the dictionary lookup, because a null key throws where a list search would simply find nothing. The team is still tested only on entry, so an object recorded earlier is still released on exit even if its team has changed since.

Two properties of a dictionary differ from a list. Its enumeration order is not promised once keys have been removed, so A and B may be healed in a different order within a frame; each gets its own amount, and the present list already reorders itself on a partial exit. Also, changing it while enumerating throws, which the indexed loop would tolerate. Trigger messages come from the physics step and not from inside Update, so Heal should not reach these handlers, though it is worth checking that Heal does nothing to drive physics directly.

Callers are unaffected: WeaponController instantiates the zone and calls the long Init, whose signature stays as it is, and everything I touch is private. A test should pin one heal per frame for a two-collider tank, continued healing after one collider leaves, none after the second, no healing for the other team, and a collider that resolves through DestroyableObjectCollider on both entry and exit. A collider that belongs to no destroyable object should pass in and out without any effect.

@@ -19,7 +19,8 @@
 
 		Material animatedMaterial;
 
-		List<DestroyableObject> healTargets = new List<DestroyableObject>();
+		// Same-team objects in the zone, each with the number of its colliders inside.
+		Dictionary<DestroyableObject, int> colliderCounts = new Dictionary<DestroyableObject, int>();
 		float time;
 		float healPerSecond;
 		TankObject sender;
@@ -33,7 +34,7 @@
 			animatedMaterial = GetComponentInChildren<MeshRenderer>().material;
 			animatedMaterial.SetColor(
 				"_Color", Team == GameInfo.PlayerTank.TankController.Team ? friendlyColor : enemyColor);
-			healTargets.Clear();
+			colliderCounts.Clear();
 			materialOffset = Vector2.zero;
 			base.Init();
 		}
@@ -56,11 +57,11 @@
 			if (IsActive)
 			{
 				// Healing scales with frame time: 10 per second over a 0.02 s frame heals 0.2. A target
-				// listed once per collider inside is healed once, at its first place in the list.
-				for (int i = 0; i < healTargets.Count; i++)
+				// is healed once, however many of its colliders are inside.
+				foreach (DestroyableObject target in colliderCounts.Keys)
 				{
-					if (healTargets[i].IsActive && healTargets.IndexOf(healTargets[i]) == i)
-						healTargets[i].Heal(healPerSecond * Time.deltaTime, sender.TankController, false);
+					if (target.IsActive)
+						target.Heal(healPerSecond * Time.deltaTime, sender.TankController, false);
 				}
 			}
 			// The animation and countdown keep running after death until the object is destroyed.
@@ -77,33 +78,44 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// The object a collider belongs to: the one on the collider itself, or else the one its
+		/// DestroyableObjectCollider points to. Null when there is neither.
+		/// </summary>
+		private static DestroyableObject FindTarget(Collider collider)
+		{
+			DestroyableObject target = collider.gameObject.GetComponent<DestroyableObject>();
+			if (target != null)
+				return target;
+			DestroyableObjectCollider doc = collider.gameObject.GetComponent<DestroyableObjectCollider>();
+			return doc != null ? doc.Object : null;
+		}
+
 		private void OnTriggerEnter(Collider collider)
 		{
-			DestroyableObject target = collider.gameObject.GetComponent<DestroyableObject>();
-			if (target == null)
-            {
-				DestroyableObjectCollider doc = collider.gameObject.GetComponent<DestroyableObjectCollider>();
-				if (doc != null)
-					target = doc.Object;
+			DestroyableObject target = FindTarget(collider);
+			// Only the zone's own team is collected; one tank with two colliders inside counts 2,
+			// so leaving with one of them keeps it in the zone.
+			if (target != null && target.Team == Team)
+			{
+				// The count is 0 for a target that is not in the zone yet.
+				int count;
+				colliderCounts.TryGetValue(target, out count);
+				colliderCounts[target] = count + 1;
 			}
-			// Only the zone's own team is collected; one tank with two colliders is listed twice,
-			// once per collider, so leaving with one of them keeps it listed.
-			if (target != null && target.Team == Team)
-				healTargets.Add(target);
 		}
 
 		private void OnTriggerExit(Collider collider)
 		{
-			DestroyableObject target = collider.gameObject.GetComponent<DestroyableObject>();
-			if (target == null)
-			{
-				DestroyableObjectCollider doc = collider.gameObject.GetComponent<DestroyableObjectCollider>();
-				if (doc != null)
-					target = doc.Object;
-			}
-			// Remove drops one entry per exit, matching one add per entry.
-			if (target != null && healTargets.Contains(target))
-				healTargets.Remove(target);
+			DestroyableObject target = FindTarget(collider);
+			int count;
+			if (target == null || !colliderCounts.TryGetValue(target, out count))
+				return;
+			// Each exit takes one off, matching one added per entry; the last one drops the target.
+			if (count > 1)
+				colliderCounts[target] = count - 1;
+			else
+				colliderCounts.Remove(target);
 		}
     }
 }
